Model history does not always say when a source reference is missing. Construction points and axes silently leave out null definition references. Circular patterns and mirrors list a null source item as if it were an ordinary id. A mirror whose dependency list could not be read looks like one with no dependencies. A path loft without a path is still reported as complete.

Readers need to tell whole history from partial history. For each of these objects, report which source positions are missing and whether the sources are whole, and mark unknown mirror dependencies. A path loft without a usable path must not be complete. Everything already reported otherwise stays as it is.

The history reader exists so that someone can judge how a model object was built, and that judgement depends on knowing when the answer is partial. Several shapes returned by Parameters lose that information while reading it. The data is at hand at the moment of the read, then it is filtered or flattened, and the returned object carries no trace of what happened.

Construction points and axes are the clearest case. Both filter the definition parameters with a test on IsNull and then turn the survivors into strings. Suppose a point has three definition parameters, with ids A, null and C. Under the present lines source_ids is A and C, which is exactly what a healthy two-reference point gives. Nothing says that a third slot existed, or that C stood in the third position and not the second.

Circular patterns and mirrors fail the other way round. They keep every source item, but call ToString on whatever GetSourceItemFeature returns, so a null id becomes text and sits in source_ids beside real ones. The positions are right, yet a reader has to know how a null id prints in order to spot it. That is a fragile thing to ask of anything consuming serialized output.

The mirror has a second gap. GetDependsOn(false) may give null, and the present expression replaces that with an empty list. An unreadable dependency list and a truly empty one therefore produce the same empty array. The circular pattern branch already treats its suppressed elements with more care: it substitutes an empty list too, but reports skipped_indices_known alongside. The mirror should follow that same convention.

The loft already has a complete value, but it only looks at guide rails. It demands at least one rail for a Guide loft and checks that every rail has ids. For a Path loft it never looks at the path. Take a Path loft whose Path is null and which has zero rails: path_id is null, guide_rail_ids is empty, the first condition holds because the type is not Guide, and All over an empty set is true. The result is complete = true for a loft that lacks the very thing that defines it.

I want the fix to be additive wherever it can be. The existing source_ids arrays keep their contents and order: construction objects still omit nulls, and arrays still list one string per source item. Putting nulls into source_ids would be a tidier shape, but it would alter a field that readers probably parse today. Reporting the zero-based positions of the missing slots next to the list gives the same knowledge without disturbing it.

For construction objects I also report the total number of slots, because source_ids alone cannot give it once nulls are dropped. In the three-parameter example the new object has source_ids A and C, source_slot_count 3, missing_source_slots holding 1, and sources_complete false. For patterns and mirrors the length of source_ids is already the slot count, so a separate count there would only repeat it.

Whether an empty list counts as whole differs between the two families. A construction point may well be defined without any references, so zero slots with nothing missing is reported as complete. A pattern or mirror with no source item has nothing to repeat, so there I require at least one source. This is also why I leave that decision in each branch and keep the shared carrier down to ids, count and missing positions.

I call the new value sources_complete and not complete. On a pattern, plain complete would suggest that the direction, the skipped indices and everything else had been verified too, and those have their own markers. On a loft, complete already has a meaning, so there I correct its condition in place and do not add a competing value next to it.

The loft condition needs two parts: the path must be present, and its ID must not be null. The second part matters because the path_id expression only tests for a null object, so a path object holding a null ID still yields a string. I leave path_id as it is and let complete carry the verdict. Guide lofts and the other loft types pass the new condition automatically, since it only applies when LoftType is Path, and a Path loft with a usable path and zero rails stays complete.

The pattern and mirror branches contain the same loop, differing only in the variable they cast to ArrayFeature. Since both now need the same extra observation, I read the items in one shared helper instead of writing the null test twice. It keeps the sequence per item: cancel first, then the read, then the id string recorded once in the budget. The missing positions are derived from slots already counted, so I do not charge the budget for them. Charging more could make a large pattern reach a limit it does not reach today, if the budget enforces one, which it probably does.

The construction branches stay outside the budget and the cancel callback, as their comment states. Bringing them in might be reasonable, but it would change when a read can fail, and that is a separate question from whether references are whole. I also keep the query starting from a LINQ call on GetDefinitionParams, so a null collection fails the same way as it does now. One small shift is that source items are now read before the count and angle values of the pattern, and mirror dependencies are fetched before the sub-feature flag; neither affects the values returned.

As for callers, ModelPatternWriter and ModelSketchSupportRecoveryState440 both obtain this object through Parameters, and the signature does not move. Extra members should be harmless to code that picks values by name. The recovery state still has to be checked, though: if it compares a saved rendering of the object against a fresh one, the additional members or a corrected loft verdict would show up as a difference. It probably compares within one session, but I would confirm that before merging.

Tests should pin the distinctions and not just the presence of the new values. A construction axis with a null in the middle slot should report position 1 and a count one larger than its id list, and one with no definition parameters should report whole sources. A pattern with a null second source should keep both strings, report position 1 and be incomplete, with one budget entry per source. A mirror should give an empty dependency array in both the null and the empty case, with only dependencies_known telling them apart. For lofts, a Path type with a null path, a path with a null ID and a valid path with no rails should give false, false and true, while a Guide loft with valid rails remains complete.

@@ -146,6 +146,44 @@
         }
 
         /// <summary>
+        /// The source references of one object. Ids is the list as reported, SlotCount counts every
+        /// slot whether or not its reference is null, and MissingSlots holds the zero-based
+        /// positions of the null ones in ascending order.
+        /// </summary>
+        private sealed record SourceSlots(string[] Ids, int SlotCount, int[] MissingSlots);
+
+        /// <summary>
+        /// Reads the definition parameters of a construction object. Null parameters are left out
+        /// of Ids, so only SlotCount and MissingSlots tell that they exist.
+        /// </summary>
+        private static SourceSlots DefinitionSlots(CoordSysObject construction)
+        {
+            var slots = construction.GetDefinitionParams()
+                .Select(x => x.IsNull ? null : x.ID.ToString()).ToArray();
+            return new SourceSlots(slots.OfType<string>().ToArray(), slots.Length,
+                Enumerable.Range(0, slots.Length).Where(slot => slots[slot] is null).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the source items of a pattern or mirror. Ids keeps one string per item, also for a
+        /// null id. Each string is recorded once in the budget, and cancel runs before each item.
+        /// </summary>
+        private static SourceSlots ItemSlots(ArrayFeature array, ModelInventoryBudget budget, Action? cancel)
+        {
+            var missing = new List<int>();
+            var ids = Enumerable.Range(0, array.SourceItemsCount).Select(index =>
+            {
+                cancel?.Invoke();
+                var source = array.GetSourceItemFeature(index);
+                if (source.IsNull) missing.Add(index);
+                string value = source.ToString();
+                budget.Add(value);
+                return value;
+            }).ToArray();
+            return new SourceSlots(ids, ids.Length, missing.ToArray());
+        }
+
+        /// <summary>
         /// The type checks run in a fixed order and the first match wins, so reordering them can
         /// change which shape a given object produces. The method returns null for unsupported
         /// objects.
@@ -169,24 +207,33 @@
                 if (p is null) { budget.Add<object?>(null); return null; }
                 return McId(p.ID);
             }
-            // Null definition parameters are dropped from source_ids. This branch does not use the
-            // budget or the cancel callback.
+            // Null definition parameters are dropped from source_ids, and missing_source_slots
+            // keeps their positions. A point without any parameters counts as complete. This
+            // branch does not use the budget or the cancel callback.
             if (id.GetObjectOfType<WorkPoint>() is { } point)
             {
                 var p = point.Position;
+                var sources = DefinitionSlots((CoordSysObject)point);
                 return new { kind = "construction_point", mode = point.DefinitionType.ToString(),
                     point = new[] { p.X, p.Y, p.Z },
-                    source_ids = ((CoordSysObject)point).GetDefinitionParams().Where(x => !x.IsNull).Select(x => x.ID.ToString()).ToArray() };
+                    source_ids = sources.Ids,
+                    source_slot_count = sources.SlotCount,
+                    missing_source_slots = sources.MissingSlots,
+                    sources_complete = sources.MissingSlots.Length == 0 };
             }
             if (id.GetObjectOfType<WorkAxis>() is { } axis)
             {
                 // The line segment is disposed when the branch returns. direction is end minus
                 // start, so it keeps the segment's length.
                 using var line = axis.PositionAsLineSeg;
+                var sources = DefinitionSlots((CoordSysObject)axis);
                 return new { kind = "construction_axis", mode = axis.DefinitionType.ToString(),
                     point = new[] { line.StartPoint.X, line.StartPoint.Y, line.StartPoint.Z },
                     direction = new[] { line.EndPoint.X - line.StartPoint.X, line.EndPoint.Y - line.StartPoint.Y, line.EndPoint.Z - line.StartPoint.Z },
-                    source_ids = ((CoordSysObject)axis).GetDefinitionParams().Where(x => !x.IsNull).Select(x => x.ID.ToString()).ToArray() };
+                    source_ids = sources.Ids,
+                    source_slot_count = sources.SlotCount,
+                    missing_source_slots = sources.MissingSlots,
+                    sources_complete = sources.MissingSlots.Length == 0 };
             }
             if (id.GetObjectOfType<PlanarSketch>() is { } sketch)
                 return ModelSketchSupport.Read(sketch);
@@ -223,8 +270,11 @@
                     }).ToArray();
                 // source_identity needs at least two sections, each with profile, sketch and
                 // document ids. primary_identity also needs the first section id to equal the
-                // loft's ProfileID. complete fails for a Guide loft with zero rails, but is true
-                // for a Path loft with zero rails, because All over an empty set is true.
+                // loft's ProfileID. complete fails for a Guide loft with zero rails and for a Path
+                // loft whose path is absent or has a null ID. A Path loft with zero rails can still
+                // be complete, because All over an empty set is true.
+                bool pathResolved = loft.LoftType != LoftType.Path
+                    || (loft.Path is { } pathReference && !pathReference.ID.IsNull);
                 return new
                 {
                     cut = "loft", profile_id = loft.ProfileID.ToString(), section_ids = sectionIds,
@@ -235,7 +285,7 @@
                     loft_type = loft.LoftType.ToString(), closed = loft.Closed,
                     path_id = loft.LoftType == LoftType.Path && loft.Path is { } loftPath ? loftPath.ID.ToString() : null,
                     guide_rail_ids = guideRails,
-                    complete = (loft.LoftType != LoftType.Guide || guideRails.Length > 0)
+                    complete = pathResolved && (loft.LoftType != LoftType.Guide || guideRails.Length > 0)
                         && guideRails.All(g => g is not null && g.Length > 0 && g.All(s => s is not null)),
                     first_section_condition = loft.FirstSectionCondition.ToString(),
                     last_section_condition = loft.LastSectionCondition.ToString(),
@@ -287,33 +337,33 @@
                 // A null suppressed list becomes an empty array with skipped_indices_known set to
                 // false. This keeps "unknown" distinct from "none skipped".
                 var skippedRaw = ((ArrayFeature)c).GetSuppressedElementsIndices();
+                // sources_complete needs at least one source item and no null among them.
+                var sources = ItemSlots((ArrayFeature)c, budget, cancel);
                 return new { cut = "circular_pattern", count = c.Size, step_angle = c.Angle * 180 / Math.PI,
                     count_id = c.CountParamVarID.ToString(), angle_id = c.AngleParamVarID.ToString(),
                     pattern_direction = pd,
                     pattern_direction_observed = pd != null,
-                    source_ids = Enumerable.Range(0, ((ArrayFeature)c).SourceItemsCount).Select(index =>
-                    {
-                        cancel?.Invoke();
-                        string value = ((ArrayFeature)c).GetSourceItemFeature(index).ToString();
-                        budget.Add(value);
-                        return value;
-                    }).ToArray(),
+                    source_ids = sources.Ids,
+                    missing_source_slots = sources.MissingSlots,
+                    sources_complete = sources.SlotCount > 0 && sources.MissingSlots.Length == 0,
                     use_sub_features = ((ArrayFeature)c).HasSubFeatureItems,
                     skipped_indices = (skippedRaw ?? new List<ArrayElementIndex>()).Select(index => { cancel?.Invoke(); return new int[] { index.Index1, index.Index2 }; }).ToArray(),
                     skipped_indices_known = skippedRaw != null };
             }
-            // The dependencies come from GetDependsOn(false), and a null result becomes an empty
-            // array. Every source and dependency id is recorded in the budget, with cancel checked
-            // before each one.
+            // The dependencies come from GetDependsOn(false). A null result becomes an empty array
+            // with dependencies_known set to false. Every source and dependency id is recorded in
+            // the budget, with cancel checked before each one.
             if (id.GetObjectOfType<MirrorFeature>() is { } m)
-                return new { cut = "mirror", source_ids = Enumerable.Range(0, ((ArrayFeature)m).SourceItemsCount).Select(index =>
-                    {
-                        cancel?.Invoke();
-                        string value = ((ArrayFeature)m).GetSourceItemFeature(index).ToString();
-                        budget.Add(value);
-                        return value;
-                    }).ToArray(), use_sub_features = ((ArrayFeature)m).HasSubFeatureItems,
-                    dependencies = (((Multicad.DatabaseServices.McEntity)m).GetDependsOn(false) ?? new List<McObjectId>()).Select(x => { cancel?.Invoke(); string value = x.ToString(); budget.Add(value); return value; }).ToArray() };
+            {
+                var sources = ItemSlots((ArrayFeature)m, budget, cancel);
+                var dependsOn = ((Multicad.DatabaseServices.McEntity)m).GetDependsOn(false);
+                return new { cut = "mirror", source_ids = sources.Ids,
+                    missing_source_slots = sources.MissingSlots,
+                    sources_complete = sources.SlotCount > 0 && sources.MissingSlots.Length == 0,
+                    use_sub_features = ((ArrayFeature)m).HasSubFeatureItems,
+                    dependencies = (dependsOn ?? new List<McObjectId>()).Select(x => { cancel?.Invoke(); string value = x.ToString(); budget.Add(value); return value; }).ToArray(),
+                    dependencies_known = dependsOn != null };
+            }
             // Reached for any object type not matched above.
             return null;
         }
